The traversal trace lists a page's content element by element but never says what the page amounts to. To learn how many Canvas, Glyphs and Path elements a page holds, how deeply its canvases nest or which fonts it uses, a reader has to count lines by hand, which is hopeless on a dense page.

Each fixed page should end with a short overview giving those figures, including Glyphs without text, Paths with Data and how often each font is used. It belongs just before the page's leave line. All existing lines must keep their text and order, and content outside a page is only traced, as today.

The visitor writes as it goes and remembers almost nothing. Entering a page writes NAXFixedPage and returns true, entering a Canvas adds a tab to mIndent, Glyphs prints its font URI and UnicodeString, and Path prints its Data when it has any. Leaving the page writes one closing line. The only state carried from one call to the next in these places is mIndent, so by the time the page closes, everything worth summarising has already gone to the stream and been forgotten.

That is fine for following a small page and poor for judging a large one. The questions a reader brings to a trace are mostly about quantity: did all the text runs arrive, how many paths are there, which fonts are involved, is the canvas nesting reasonable. Each answer is spread over the whole page section, and the font one also needs the same URI to be recognised again and again. The visitor sees all of these facts at the moment it prints them, so it is the natural place to add them up.

The page is the right unit. It has both a visit and a leave here, which gives a clear start and a clear end, and it is the level at which somebody compares a trace with what they see rendered. Totals per document are tempting too, but whether a single walk goes from a document down into its pages depends on the accept methods, and I would have to check that before promising such figures. I keep to the page, where the two calls bracket the content.

I gather the figures in a small private nested class, held in one field that is null whenever no page is entered. Loose counters on the visitor would work, but they would all need resetting at the start of each page, and forgetting one would leak numbers from one page into the next. Creating a fresh object in visit(NAXFixedPage) makes the reset automatic, and the null state doubles as the answer to whether anything should be counted at all.

That null state matters because the visitor can probably be handed to something smaller than a page, such as a lone Canvas. In that case there is no page line and no page leave line, so there is nowhere sensible to put an overview. The Canvas, Glyphs and Path visits therefore count only when a page is open, and such a walk produces the same output as it does now.

For nesting depth I reuse what mIndent already encodes. Its comment says the length equals the number of Canvas elements currently entered, so after the tab is added the length is the depth of the Canvas just entered. mIndent is public, though, and somebody may set a prefix before starting the walk. I record its length when the page opens and subtract that, so a caller's own prefix does not pass for nesting.

Fonts need a little more than a counter. I keep a dictionary from URI to number of uses, plus a list holding the URIs in the order they first appear. The list is there because a dictionary does not guarantee an enumeration order, and a trace is only useful for comparison if the same page always prints the same lines in the same sequence. Sorting would also be stable, but first use matches the reading order of the trace above it.

The font URI is read without any check that it exists, so a null or empty value has to be survivable. Today a null simply concatenates to nothing after the label. A null key would make the dictionary throw, so such runs are gathered under the label (no font URI). URIs are compared exactly as they are returned; two spellings that differ only in case count as two fonts, which is honest for a tool that reports what it reads.

UnicodeString gets a similar treatment. A run whose text is null or empty is counted among the Glyphs and also in a separate figure, because a text run with no text is something a reader of the trace wants to notice and is easy to overlook between hundreds of lines. The existing UnicodeString line for that run is still printed just as before. For Path, I ask hasData once, keep the answer in a local, and use it both for the count and for deciding whether to print the Data line.

Take a page holding one Canvas, which contains a Glyphs with font /Resources/a.odttf and text Hello, and a second Canvas holding a Path with Data. At present, once the outer Canvas has been left, the next line written is leave NAXFixedPage and that is the end. With the new code a block comes first: Summary: indented by one space, then, indented by two, Canvas: 2, deepest nesting 2, then Glyphs: 1, without UnicodeString 0, then Path: 1, with Data 1, and finally Font /Resources/a.odttf: 1.

An empty page is the other useful case. Now it gives NAXFixedPage followed directly by leave NAXFixedPage. Afterwards the same two lines enclose the heading and three lines whose figures are all 0, with no font line because the list is empty. I prefer printing the zeros to suppressing the block: a page that yields nothing is precisely the one where the reader wants confirmation, and every page section keeps the same shape.

The counts cover everything entered between the page's visit and its leave. That includes content reached through resources or a visual brush, if the walk goes there, so a figure can exceed what a person would count among the page's direct drawing elements. I think that is correct, since the overview then agrees with the lines printed above it, and I say so in a comment. The placement before the leave line has the same motive: the block stays inside the page's own section.

The extra lines are a visible change for anything that compares whole traces against stored text. Such a comparison would have to accept the new block, though every line already printed keeps its wording, indentation and order. No public member changes its name or signature, and the constructor still needs only the stream. The header comment describes one line per entered node and a leave line per left node, so it has to mention the block too, and the generic collections need an import.

A test should pin down the two pages above, and then a few things that are easy to get wrong: two pages walked with the same visitor, where the second must start from zero; a page walked with mIndent preset to a tab, where a single Canvas must still report nesting 1; the same font used twice with another between, which must give two font lines in first-use order with counts 2 and 1; a Glyphs with no URI; and a Canvas walked outside any page, which must print no block.

@@ -5,7 +5,10 @@
  * one in NAXResourceDictionary descends into all children and then calls the matching leave.
  * Indentation grows by one tab only while inside a Canvas, so other kinds print at their parent's
  * depth. Glyphs and Path also print selected attributes, one space deeper than their own line.
+ * Each FixedPage closes with a summary of what was entered inside it, written just before its
+ * leave line: Canvas, Glyphs and Path counts, the deepest Canvas nesting and the use of each font.
  */
+using System.Collections.Generic;
 using DravoTiaObjects;
 using RalleRio;
 using NCommon;
@@ -25,6 +28,64 @@
         /// elements currently entered.
         /// </summary>
         public string mIndent;
+        /// <summary>
+        /// Totals of the page being walked, or null while no FixedPage is entered. Elements met
+        /// outside a page are traced but not counted.
+        /// </summary>
+        private PageTotals mPageTotals;
+
+        /// <summary>
+        /// Counts what is entered between visit and leave of one FixedPage. Everything the walk
+        /// reaches in between counts, including content under resources or a visual brush.
+        /// </summary>
+        private class PageTotals
+        {
+            // Length of mIndent when the page was entered, so a preset prefix is not nesting.
+            private int mBaseDepth;
+            public int mCanvases;
+            public int mDeepestCanvas;
+            public int mGlyphs;
+            public int mGlyphsWithoutText;
+            public int mPaths;
+            public int mPathsWithData;
+            // Font URIs in order of first use; the dictionary alone guarantees no order.
+            public List<string> mFonts = new List<string>();
+            public Dictionary<string, int> mFontUses = new Dictionary<string, int>();
+
+            public PageTotals(int pBaseDepth) { mBaseDepth = pBaseDepth; }
+
+            public void addCanvas(int pDepth)
+            {
+                mCanvases++;
+                if (pDepth - mBaseDepth > mDeepestCanvas)
+                {
+                    mDeepestCanvas = pDepth - mBaseDepth;
+                }
+            }
+            public void addGlyphs(string pFontUri, string pUnicodeString)
+            {
+                mGlyphs++;
+                if (string.IsNullOrEmpty(pUnicodeString))
+                {
+                    mGlyphsWithoutText++;
+                }
+                string lFont = string.IsNullOrEmpty(pFontUri) ? "(no font URI)" : pFontUri;
+                int lUses;
+                if (!mFontUses.TryGetValue(lFont, out lUses))
+                {
+                    mFonts.Add(lFont);
+                }
+                mFontUses[lFont] = lUses + 1;
+            }
+            public void addPath(bool pHasData)
+            {
+                mPaths++;
+                if (pHasData)
+                {
+                    mPathsWithData++;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes null to the NAXVisitor constructor. pOs must be non-null, since every visit and
@@ -41,6 +102,10 @@
         {
             mOs.writeLine(mIndent + "NAXCanvas");
             mIndent += "\t";
+            if (mPageTotals != null)
+            {
+                mPageTotals.addCanvas(mIndent.Length);
+            }
             return true;
         }
         /// <summary>
@@ -67,6 +132,10 @@
             mOs.writeLine(mIndent + " Font URI: " + lFontUri);
             string lUnicodeString = pObject.getUnicodeString();
             mOs.writeLine(mIndent + " UnicodeString: " + lUnicodeString);
+            if (mPageTotals != null)
+            {
+                mPageTotals.addGlyphs(lFontUri, lUnicodeString);
+            }
             return true;
         }
         public override void leave(NAXGlyphs pObject)
@@ -76,8 +145,13 @@
         public override bool visit(NAXPath pObject)
         {
             mOs.writeLine(mIndent + "NAXPath");
+            bool lHasData = pObject.hasData();
+            if (mPageTotals != null)
+            {
+                mPageTotals.addPath(lHasData);
+            }
             // Data is optional here: a Path without it prints only its name line.
-            if (pObject.hasData())
+            if (lHasData)
             {
                 string lData = pObject.getData();
                 mOs.writeLine(mIndent + " Data: " + lData);
@@ -242,11 +316,36 @@
         public override bool visit(NAXFixedPage pObject)
         {
             mOs.writeLine(mIndent + "NAXFixedPage");
-            return true;
-        }
+            mPageTotals = new PageTotals(mIndent.Length);
+            return true;
+        }
+        /// <summary>
+        /// The summary is written before the leave line, so it stays inside the page's own section.
+        /// </summary>
         public override void leave(NAXFixedPage pObject)
         {
+            writePageSummary();
             mOs.writeLine(mIndent + "leave NAXFixedPage");
+        }
+        /// <summary>
+        /// Prints the totals of the current page, zeros included, and ends the counting.
+        /// </summary>
+        private void writePageSummary()
+        {
+            if (mPageTotals == null)
+            {
+                return;
+            }
+            string lIndent = mIndent + "  ";
+            mOs.writeLine(mIndent + " Summary:");
+            mOs.writeLine(lIndent + "Canvas: " + mPageTotals.mCanvases + ", deepest nesting " + mPageTotals.mDeepestCanvas);
+            mOs.writeLine(lIndent + "Glyphs: " + mPageTotals.mGlyphs + ", without UnicodeString " + mPageTotals.mGlyphsWithoutText);
+            mOs.writeLine(lIndent + "Path: " + mPageTotals.mPaths + ", with Data " + mPageTotals.mPathsWithData);
+            foreach (string lFont in mPageTotals.mFonts)
+            {
+                mOs.writeLine(lIndent + "Font " + lFont + ": " + mPageTotals.mFontUses[lFont]);
+            }
+            mPageTotals = null;
         }
         public override bool visit(NAXFixedDocument pObject)
         {
